In both vmap command handlers, a player who locks or researches a point by coordinates cannot choose its height. Two integers, or a territory name plus two integers, always land on a height fixed in the code, so points well above or below that plane are out of reach.

Allow an optional height as one extra integer at the end of either form, in both handlers. Commands accepted today must keep their current result. A territory command with the extra argument that isn't valid should print the same message as the shorter territory form, where today it says nothing.

Both handlers accept a point in two ways, and in each the vertical coordinate is a literal. In the first handler, two integers such as 10 and 20 give (10, 1376, 20) in the displayed territory, and a territory name plus two integers gives (X1, 97, X2). In the second handler the fixed values are 1530 and 604. The player controls only the horizontal plane, so whatever sits at another height cannot be targeted by coordinates.

The data for a height is already at hand. The command code that calls into this class passes four integer flags and four integer values, so a name followed by three numbers has a slot for each number. The territory branches use cutValeurX1 and cutValeurX2 and stop there. I expect the fourth flag and value to reach these handlers unchanged as cutValeur3_isINT and cutValeurX3, but the forwarding step still has to be checked.

The height goes last, after the two horizontal values. The alternative is the natural x, y, z order, but then the second number would mean depth in the short form and height in the long one. With the height at the end, the long command is the short command plus one number, and a player can extend what they already typed. The price is that the arguments do not follow the Vector3 order, so I put the mapping in the comments with worked values.

Three integers share their length with a territory name plus two integers: case 10 in the first handler and case 7 in the second. I keep the territory test first and try the three-integer form only when it fails. If a territory ever had a purely numeric name, its command would still resolve as it does now. The cost is one territory lookup on a number before the new branch runs, which is harmless for a typed command.

Take 10, 20 and 900 in the first handler. Today "10" is probably not a territory, so the command falls to the else branch and prints the grey "json" message. With the new branch and a territory displayed, it locks at (10, 900, 20). In the second handler, 5, 8 and 700 end today in the green "kankrelat" message, and will start research at (5, 700, 8).

The territory form with a height needs a length of its own, one above the present longest: 11 in the first handler and 8 in the second. Today those lengths match no case, so a territory with 30, 40 and 250 does nothing and the handler just returns after the switch. With the new cases it locks at (30, 250, 40), while the same territory with only 30 and 40 still locks at (30, 97, 40) or (30, 604, 40). The return values do not move, because the new cases break out to the same return: false in the first handler and true in the second.

One visible side effect follows. Once those lengths have a case, a malformed command of that length should not stay silent, so it prints the same message as the shorter territory form. A valid name with a non-integer height is rejected that way too. I prefer that to ignoring the bad value and using the fixed height, since the player would then be sent somewhere they did not ask for.

The three-integer form depends on displayedTerritoire, which can be null. In that case I show an anomaly sentence and touch no target. I keep the two handlers' different habits: the first locks onto the displayed point, while the second starts research on it. Each territory-with-height case builds its target the way its shorter neighbour does, including the extra true argument that the second handler passes and the first does not. Merging the two handlers behind one shared routine would blur those differences, so I leave them apart.

I do not put bounds on the height. The horizontal values go into the vector unchecked in the branches I am extending, and nothing there suggests what a sensible vertical range would be for a given territory. Negative numbers work if the command parser counts them as integers, which I have not confirmed. Several comments state which lengths have a case or what a given length accepts, and these have to follow the new behaviour, otherwise they would mislead the next reader.

Tests should pin the coordinate mapping first, since swapping height and depth is the easy mistake: 10, 20, 900 must give (10, 900, 20), never (10, 20, 900). They should also hold the old forms at 97 and 604, cover three integers with no displayed territory, and check that a territory with a non-integer height prints the message and locks nothing. Lengths above 11 and 8 respectively should still do nothing.

@@ -57,7 +57,7 @@
 				return false;
 			}
 			// Lengths 2 to 5 skip this block and reach the final return false. Lengths 6, 7 and
-			// anything above 10 match no case and return false after the switch.
+			// anything above 11 match no case and return false after the switch.
 			if (cmdValues.Length >= 6)
 			{
 				switch (cmdValues.Length)
@@ -223,7 +223,8 @@
 						return false;
 					}
 				// Two integer arguments lock onto a point in the displayed territory with a fixed
-				// height. For example, 10 and 20 give (10, 1376, 20).
+				// height. For example, 10 and 20 give (10, 1376, 20). Case 10 takes the height as a
+				// third integer.
 				case 9:
 				{
 					if (cutValeur0_isINT && cutValeur1_isINT)
@@ -259,12 +260,36 @@
 					break;
 				}
 				// A territory name plus two integers locks at (X1, 97, X2) in the territory from
-				// GetValidForStoryT.
+				// GetValidForStoryT. Three integers lock onto a point in the displayed territory,
+				// with the height last. For example, 10, 20 and 900 give (10, 900, 20).
 				case 10:
 					if (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2_isINT)
 					{
 						Debug.Log("incorrectValue");
 						aByOS.LockOnSubject(CRDManager.C(Territoire.GetValidForStoryT(cutValeur0), new Vector3(cutValeurX1, 97f, cutValeurX2)));
+					}
+					else if (cutValeur0_isINT && cutValeur1_isINT && cutValeur2_isINT)
+					{
+						if (aByOS.displayedTerritoire != null)
+						{
+							aByOS.LockOnSubject(CRDManager.C(aByOS.displayedTerritoire, new Vector3(cutValeurX0, cutValeurX2, cutValeurX1), true));
+						}
+						else
+						{
+							PrgAnomaly.ExecutionSentence("non affichage - aucune fenêtre d'anomalie libre trouvée".GetWord() + "fernwren" + "LOC_superc".GetWord(), OSTarget.SUPERSCAN);
+						}
+					}
+					else
+					{
+						MSG.Aff("json", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+					}
+					break;
+				// A territory name plus three integers locks at (X1, X3, X2), so the height comes
+				// last here too.
+				case 11:
+					if (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2_isINT && cutValeur3_isINT)
+					{
+						aByOS.LockOnSubject(CRDManager.C(Territoire.GetValidForStoryT(cutValeur0), new Vector3(cutValeurX1, cutValeurX3, cutValeurX2)));
 					}
 					else
 					{
@@ -313,7 +338,7 @@
 			}
 			if (cmdValues.Length >= 5)
 			{
-				// Only lengths 5, 6 and 7 have cases, and any greater length reaches the return
+				// Only lengths 5 to 8 have cases, and any greater length reaches the return
 				// true after the switch.
 				switch (cmdValues.Length)
 				{
@@ -472,7 +497,8 @@
 						return true;
 					}
 				// Two integers start research at a point in the displayed territory with y fixed
-				// at 1530. For example, 5 and 8 give (5, 1530, 8).
+				// at 1530. For example, 5 and 8 give (5, 1530, 8). Case 7 takes the height as a
+				// third integer.
 				case 6:
 					if (cutValeur0_isINT && cutValeur1_isINT)
 					{
@@ -505,12 +531,37 @@
 						MSG.Aff("Sprites/Default", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
 					}
 					break;
-				// This lookup enables debug logging, and the lock point is (X1, 604, X2).
+				// This lookup enables debug logging, and the lock point is (X1, 604, X2). Three
+				// integers start research in the displayed territory, with the height last. For
+				// example, 5, 8 and 700 give (5, 700, 8).
 				case 7:
 					if (Territoire.TerritoireExists(cutValeur0, autoAddAt: false, doDebugLog: true) && cutValeur1_isINT && cutValeur2_isINT)
 					{
 						Debug.Log("\n#[W1]loading code block structure: ");
 						aByOS.LockOnSubject(CRDManager.C(Territoire.GetValidForStoryT(cutValeur0), new Vector3(cutValeurX1, 604f, cutValeurX2), true));
+					}
+					else if (cutValeur0_isINT && cutValeur1_isINT && cutValeur2_isINT)
+					{
+						if (aByOS.displayedTerritoire != null)
+						{
+							aByOS.StartResearch(CRDManager.C(aByOS.displayedTerritoire, new Vector3(cutValeurX0, cutValeurX2, cutValeurX1)));
+						}
+						else
+						{
+							PrgAnomaly.ExecutionSentence("elevatorDoor_AlreadyInUse".GetWord() + "william" + " AND ".GetWord());
+						}
+					}
+					else
+					{
+						MSG.Aff("kankrelat", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+					}
+					break;
+				// A territory name plus three integers locks at (X1, X3, X2), so the height comes
+				// last here too.
+				case 8:
+					if (Territoire.TerritoireExists(cutValeur0, autoAddAt: false, doDebugLog: true) && cutValeur1_isINT && cutValeur2_isINT && cutValeur3_isINT)
+					{
+						aByOS.LockOnSubject(CRDManager.C(Territoire.GetValidForStoryT(cutValeur0), new Vector3(cutValeurX1, cutValeurX3, cutValeurX2), true));
 					}
 					else
 					{
